The setting-URL and app-type lookups accept a search term but ignore it: whatever the user types, the full list comes back. The other autocomplete lookups narrow their options by the term, so these two feel broken in the same kind of field.

Both should return only the choices whose name contains the typed text, ignoring case and surrounding blanks. With no term, as the other lookups understand it, they should still return the full list in today's order. When nothing matches, they should return a single "No Data found" entry with an empty value, so it cannot be taken for a real choice. The database-backed lookups should behave as before.

SettingUrlAsync and AppTypeAutoCompleteAsync both take a term, and their attributes are written for autocomplete use, but neither body reads it. Each one lists every member of its enum, turns the members into options and returns them. The comment in the app-type lookup says outright that the request and term are not used. A user who types into such a field gets the same list after every keystroke.

The cause is simple. The other lookups narrow by adding a Like condition to the request's filter and letting a query apply it. The enum lookups run no query, so there is nothing for such a condition to act on. Writing a filter onto the request here would look consistent and do nothing. The narrowing has to happen in memory, on the member names, before the options are built.

Apart from the paging call in SettingUrlAsync, the two bodies are the same code with a different enum type. Adding a matching rule to each would leave two copies that can drift apart, so I put the whole projection into one private generic method, GetEnumOptions, constrained to enum types. Each endpoint then states only which enum it serves. The public signatures and the attributes stay as they are, so nothing that invokes these endpoints has to change how it does so.

The next question is what counts as having no term. The database-backed lookups already answer it: null, empty, or the literal string "undefined", which probably comes from a script sending an unset variable. The enum lookups now need the same answer, because otherwise a client sending "undefined" would go from a full list to an empty one. That condition is written out five times today, and I don't want a sixth copy.

So I move the condition into HasSearchTerm and have all the lookups ask it. For the five database-backed methods this is the same expression under a name, evaluated at the same point, so which requests get a Like condition does not change. I deliberately do not make it stricter. Treating a blank-only string as no term there would alter the filter those queries receive, and that is outside this request.

For matching I use a case-insensitive substring test with ordinal comparison. Member names are identifiers, so culture rules have no business here, and an ordinal comparison gives the same answer on every server. I choose contains over starts-with because enum names tend to be compound words and people often remember the later part. How Like treats case and wildcards in the queries is decided elsewhere, so I don't claim the two kinds of lookup match in exactly the same way.

The term is trimmed before comparison in the enum path only. A member name can never contain a blank, so a trailing space left by typing would otherwise turn a good match into none. A term of blanks only becomes an empty string, and an empty string is found at position 0 of every name, so the full list comes back. The no-term case uses the same empty string, so one Where clause covers everything without a separate branch.

The placeholder needs more care than it first seems to. Today it is an Option with "No Data found" and "0", and it is reachable only if the enum declares no members, which makes it harmless in practice. Once a term can exclude every member, users will actually meet it. If either enum has a member whose value is 0, a form could submit the placeholder and have it read as that member. I have not confirmed whether such a member exists, but the design should not hang on it.

I therefore give the placeholder an empty second argument, the form InstalledAppsAutoCompleteAsync and its active-only counterpart already use. The text stays the same and TotalRecords still counts the placeholder, so an unmatched term yields one entry and a total of 1. The one other visible consequence is that an enum with no members at all would now produce an empty value instead of "0", which is the same improvement for the same reason.

To see the difference, take an enum with two members, Alpha with value 1 and Beta with value 2. With the term "bet", the present code returns both options and a total of 2. The new code returns only Beta with "2" and a total of 1. The term " BET " gives the same single option, because trimming and the case-insensitive test remove both differences.

With the term "xyz", the present code again returns Alpha and Beta. The new code returns just "No Data found" with an empty value. With null, "" or "undefined", both versions return Alpha with "1" and then Beta with "2", total 2. The order holds because Where and Select keep the sequence Enum.GetValues produces, and nothing sorts afterwards.

The value text deserves a check, since a generic enum value cannot be cast directly to int. Formatting it with "D" gives the underlying number in decimal, which for an ordinary int-backed enum is the text the current cast followed by ToString produces. It also avoids a conversion that might overflow for a wider backing type. The name still comes from plain ToString, as it does now.

SettingUrlAsync also sets paging on the request before building its list. That has no effect on the enum options, but it does touch the caller's request object, so I leave the call in place and only correct its comment: every matching member is returned whatever the page size. The header comment gets the same treatment, since its description of the two enum lookups should now mention the term and the differing placeholder. The new helper names have to be free in the other parts of this partial class, which the build will settle.

Tests should pin down, for both endpoints, the full list and its order for null, empty and "undefined" terms, and a partial term in the wrong case with blanks around it. They should also cover a blank-only term and a term that matches nothing, checking the placeholder's empty value and the total of 1. Expected names and values are best derived from the enums themselves, so a new member does not break them. For the query-backed lookups, one check that "undefined" still adds no condition and that an ordinary term still does is enough to guard the shared rule.

@@ -5,8 +5,10 @@
  * back, run a query on the same request, and project the rows into Option values. When nothing
  * comes back, they add a single "No Data found" placeholder. In the option-returning methods,
  * TotalRecords is the count of options returned, placeholder included. The setting-URL and
- * app-type lookups build options from enum values without any query, and the export and duplicate
- * actions hand their work to other methods of the class.
+ * app-type lookups build options from enum values without any query: a search term is compared
+ * with the member names in memory, ignoring case, and the placeholder has an empty value so that
+ * it cannot be taken for a member. All lookups share one rule for what counts as a search term.
+ * The export and duplicate actions hand their work to other methods of the class.
  */
 using System.IO.Compression;
 using Ellano.Platform.Apps.Enums;
@@ -44,26 +46,11 @@
         public SelectResponse<List<Option>> SettingUrlAsync(SelectRequest request, string term, string authtoken)
         {
             // Paging is set on the request, but the options below come from the enum, so every
-            // SettingUrlType member is returned whatever the page size.
+            // SettingUrlType member that matches the term is returned whatever the page size.
             request.SetPaging(0, 10);
 
-            // Each SettingUrlType member is paired with its integer value; a member whose value is
-            // 2 becomes an Option with its name and "2".
-            List<(Enums.SettingUrlType desc, int id)> list =
-           Enum.GetValues(typeof(Enums.SettingUrlType)).Cast<Enums.SettingUrlType>().Select(d => (d, (int)d)).ToList();
-
-            List<Option> records = new List<Option>();
-
-            if (list.Count > 0)
-                records = list.Select(obj => new Option(obj.desc.ToString(), obj.id.ToString())).ToList();
-            else
-            {
-                // Reached only when SettingUrlType declares no members; the placeholder uses the
-                // two-argument Option with "0".
-                records.Add(new Option("No Data found", "0"));
-            }
-
-            return new SelectResponse<List<Option>>() { Result = records, TotalRecords = records.Count };
+            // The term narrows the members by name; without a term all of them are returned.
+            return GetEnumOptions<Enums.SettingUrlType>(term);
         }
 
 
@@ -82,7 +69,7 @@
         {
             // A null or empty term, or the literal string "undefined", adds no filter, so every
             // app key the request otherwise allows is matched.
-            if (!String.IsNullOrEmpty(term) && term != "undefined")
+            if (HasSearchTerm(term))
             {
                 // Filter() returns the request's current expression; the Like condition is ANDed
                 // onto it and written back so GetAppKeysAsync sees both.
@@ -138,7 +125,7 @@
         public async Task<SelectResponse<List<Option>>> ParentAppsAsync(SelectRequest srequest, string term, string authtoken)
         {
             // The term is matched against AppTitle and narrows the parent-app query.
-            if (!String.IsNullOrEmpty(term) && term != "undefined")
+            if (HasSearchTerm(term))
             {
                 Exp exp = srequest.Filter();
 
@@ -176,7 +163,7 @@
             ParamName2 = "authtoken")]
         public async Task<SelectResponse<List<Option>>> IconsAsync(SelectRequest srequest, string term, string authtoken)
         {
-            if (!String.IsNullOrEmpty(term) && term != "undefined")
+            if (HasSearchTerm(term))
             {
                 Exp exp = srequest.Filter();
 
@@ -219,7 +206,7 @@
         public async Task<SelectResponse<List<Option>>> InstalledAppsAutoCompleteAsync(SelectRequest srequest, string term, string authtoken)
         {
             // The term narrows installed apps by AppTitle before GetInstalledAppsAsync runs.
-            if (!String.IsNullOrEmpty(term) && term != "undefined")
+            if (HasSearchTerm(term))
             {
                 Exp exp = srequest.Filter();
 
@@ -256,7 +243,7 @@
             // even when no term is given.
             Exp exp = srequest.Filter();
 
-            if (!String.IsNullOrEmpty(term) && term != "undefined")
+            if (HasSearchTerm(term))
             {
                 // Re-reads the filter, which still equals the value read above.
                 exp = srequest.Filter();
@@ -301,20 +288,48 @@
             ParamName2 = "authtoken")]
         public SelectResponse<List<Option>> AppTypeAutoCompleteAsync(SelectRequest srequest, string term, string authtoken)
         {
-            // Same enum projection as the setting-URL lookup, using AppType; the request and term
-            // are not used.
-            List<(Enums.AppType desc, int id)> list =
-            Enum.GetValues(typeof(Enums.AppType)).Cast<Enums.AppType>().Select(d => (d, (int)d)).ToList();
-
-            List<Option> records = new List<Option>();
-
-            if (list.Count > 0)
-                records = list.Select(obj => new Option(obj.desc.ToString(), obj.id.ToString())).ToList();
-            else
-            {
-                // Reached only if AppType declares no members.
-                records.Add(new Option("No Data found", "0"));
-            }
+            // Same enum projection as the setting-URL lookup, using AppType; the request is not
+            // used.
+            return GetEnumOptions<Enums.AppType>(term);
+        }
+
+        /// <summary>
+        /// Tells whether a lookup was given a search term. A null or empty term, or the literal
+        /// string "undefined", counts as no term.
+        /// </summary>
+        /// <param name="term">Term as received by the lookup</param>
+        /// <returns>True when the lookup has to narrow its options by the term</returns>
+        private static bool HasSearchTerm(string term)
+        {
+            return !String.IsNullOrEmpty(term) && term != "undefined";
+        }
+
+        /// <summary>
+        /// Builds the response of a lookup whose choices are the members of an enum. Members are
+        /// kept when their name contains the term, ignoring case and blanks around the term.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum that supplies the choices</typeparam>
+        /// <param name="term">Term as received by the lookup</param>
+        /// <returns>Matching members as options, or a single placeholder</returns>
+        private static SelectResponse<List<Option>> GetEnumOptions<TEnum>(string term) where TEnum : struct, Enum
+        {
+            // Every name contains the empty string, so a missing term, or one made of blanks only,
+            // keeps all members.
+            string search = HasSearchTerm(term) ? term.Trim() : String.Empty;
+
+            // Each member is paired with its number; a member whose value is 2 becomes an Option
+            // with its name and "2".
+            List<Option> records = Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                .Where(value => value.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(value => new Option(value.ToString(), value.ToString("D")))
+                .ToList();
+
+            if (records.Count == 0)
+            {
+                // The value is left empty because "0" could be the number of a real member.
+                records.Add(new Option("No Data found", ""));
+            }
+
             return new SelectResponse<List<Option>>() { Result = records, TotalRecords = records.Count };
         }
 
